When the challenge time runs out while the window is open, it only shows the time-over text and leaves the expired board up. It should fetch the new board once by itself. A board with all five enemies dead should stay, so the reward can still be claimed.

Once m_BridgeElapsedTime reaches 3600, the branch in Update writes "시간초과" into m_Time and does nothing else. Every later pass through it writes the same text again. The player keeps looking at the enemies of a finished challenge, and nothing here asks the server for the next one. The comment on m_NeedReq says a refresh is tied to the first open and to a claimed reward, so today the way out is probably to close the window and open it again.

I want the move from counting down to expired to trigger the refresh, not the expired state itself. If I started a request whenever the elapsed time is at least 3600, a slow reply, or a reply that is itself past the limit, would make the window ask again on each redraw. So a flag is raised while the countdown text is drawn and dropped on the first expired redraw, which gives one attempt per countdown. For the request I reuse m_NeedReq and the Req_Info coroutine, which should already wait for the shared connection and redraw on reply. Setting m_NeedReq explicitly means the refresh does not depend on how Req_Info treats a value of exactly 3600. The comment on that field has to mention the new case.

With the window open and an enemy alive, a redraw at 3599.6 followed by one at 3600.6 gives only the text today. With the change it gives the text and one request, and a further redraw at 3601.6 sends nothing. If the first value received is 4000, no countdown was ever drawn, so no automatic request follows. An expiry while the window is closed uses up the flag without a request, and the next opening probably fetches anyway. Main also relies on m_isVisible to decide whether to call CloseWindow, so it is the right test for an open window.

A cleared board is left alone because a refresh would probably replace it before the reward is claimed. That also holds after a claim, where the player still reopens the window as before. One small overlap remains: opening the window between the expiry and the next redraw may cost a second request, which I accept. A test should pin down a single request per expiry, none when closed or cleared, and a fresh attempt after a new countdown has been drawn.

@@ -64,9 +64,16 @@
 	UILabel m_RewardJewel;
 
 	/// <summary>
-	/// Starts true so the first open requests data, and is set again after a reward is claimed.
+	/// Starts true so the first open requests data, and is set again after a reward is claimed or
+	/// when the time runs out while the window is open.
 	/// </summary>
 	bool m_NeedReq = true;
+
+	/// <summary>
+	/// True once the countdown has been drawn, and cleared at the first redraw after the time runs
+	/// out, so each countdown starts at most one automatic refresh.
+	/// </summary>
+	bool m_bCountingDown = false;
 
 	/// <summary>
 	/// Runs once, guarded by m_bInitGUI. Enemy slots come from IDs 7120 to 7124 and are told their
@@ -537,8 +544,18 @@
 			// From 3600 seconds on, a fixed text replaces the countdown.
 			if(m_BridgeElapsedTime >= 3600) {
 				m_Time.text = "시간초과";
+
+				if(m_bCountingDown == true) {
+					m_bCountingDown = false;
+					// A cleared board is kept, so its reward can still be claimed.
+					if(m_isVisible == true && isClear() == false) {
+						m_NeedReq = true;
+						StartCoroutine("Req_Info");
+					}
+				}
 			}
 			else {
+				m_bCountingDown = true;
 				UpdateLeftBattleTimeLabel();
 			}
 		}
